`UpdateCollection` only protects stored records when the source returns nothing at all. If a source answers with a small part of what it normally returns, the result counts as healthy, and every missing record without its own tolerance is deleted at once. Callers should be able to say, per update, which percentage of missing stored records is suspicious. From that share on, deletions should wait for the existing devastation tolerance, while added and changed records still go through and the update still succeeds. Callers that don't ask for this must see no difference.

The policy in `UpdateCollection` exists to avoid losing all the existing records when the source suddenly goes quiet. Its comment limits it to the case where an empty collection arrives while there are elements already. The `else` branch spells out the other side: any non-empty result resets the empty-result timer. So a single returned element is enough to switch the protection off.

That matters because a failing source does not always fail completely. A paged query that stops early, or an account that loses access to most of its scope, probably returns a short list and not an empty one. The only other brake is `recordMissingToleranceMinutes`, and it defaults to 0. The loaders for policies, repositories, views and view nodes call the method with the records alone, so they have no wait per record.

Take 200 stored records, a devastation tolerance of 15 minutes, no per-record tolerance, and a result holding 20 of the known records. Today the result is non-empty, so `lossTime` becomes null and the other 180 records continue as removals in the same call. Had the source returned 0 records, the same 180 would have been kept for up to 15 minutes. The worse answer gets the gentler treatment.

I want to extend the policy to a partial loss, but only where a caller asks for it. What counts as suspicious depends on the collection: a list of views may well be replaced wholesale, while a list of infrastructures rarely is. An optional `massLossPercent` at the end of the signature, defaulting to 0, keeps existing calls compiling and leaves them on the path they take now. A global setting would force one number on all of them, and it would need a change to the configuration as well.

The simplest extension would be to treat a partial loss exactly like an empty one: set `saveChanges` to false and go `Limping`. I decide against that. With an empty result there is nothing worth delivering, but with a partial one the records that did arrive are good data, and freezing them for the whole tolerance would trade one problem for another. So only the removals wait. `HoldRemovals` takes them out of `changes`, and the additions and updates stay in it.

Taking the entries out seems safer to me than relabelling them as `DeletePending`. That kind goes together with a `LossTime` on the record, and a record marked that way would need a further update once it comes back. If the entry is simply absent, the stored record is untouched, and the next call works out again whether it is still missing. A record that returns during the wait then causes no extra work.

For the state I leave things as they are in this branch. `Limping` currently accompanies a result that is ignored altogether, and here the data does flow. The wait is reported through `Log.Info` with the received count, the stored count, the minutes left and the number of deletions held. A held deletion is not a failed delivery, so I document that it does not turn the return value to false.

The share is measured over everything missing, meaning both `Removed` and `DeletePending`. If I counted only `Removed`, a caller with a per-record tolerance would first sit through that wait and only then start the mass-loss timer, so the two would add up. Counting both lets them run side by side. The price is that records already pending from earlier rounds contribute to the share, which at worst delays some deletions by one more tolerance period.

With `massLossPercent` at 50, the example gives 180 * 100 = 18000 against 200 * 50 = 10000, so it is a mass loss. The first call starts the timer, finds 15 minutes left and holds 180 deletions. A call 4 minutes later finds 11 left and holds them again. Once 15 whole minutes have passed, nothing is left to wait for and the 180 removals stay in `changes`. If 195 of the 200 arrive instead, 500 is below 10000, `lossTime` is reset, and the 5 missing records are removed without a wait, as now.

I reuse the collection's `LossTime` for the timer, which avoids a new stored field. It also gives sensible behaviour for a source that swings between nothing and a handful of elements: for a caller using the percentage, that is one continuous outage and the first loss time survives. For everyone else a non-empty result still clears it. The comment in the `else` branch has to be reworded, since a non-empty result no longer resets the timer in every case.

Reuse brings one trap. After an empty result is finally applied there are no stored records left to lose, so a stale timer does no harm. After a partial loss there are survivors, and an expired `LossTime` would let the next mass loss through with no wait. So once the removals have really been written by `ApplyChangesToDb`, I clear it. I do not clear it earlier, because if the changes are not delivered the expired wait should remain expired and the deletions should go out on the next attempt.

The clearing happens only when the released changes actually contain a `Removed` entry. With a long per-record tolerance the mass-loss timer can expire while everything is still pending, and restarting it then would bring the extra wait back. For the write itself I load the collection row afresh instead of saving the `col` instance read at the start, because its state may have been changed in the meantime and updating the old object could put a stale value back.

The elapsed-minutes arithmetic exists twice already and I need it a third time, so `MinutesSince` takes it over with the same truncation to whole minutes. `avoidEmptyTolerancePolicy` switches off the new check too, because a caller that deliberately bypasses the waits expects its deletions to happen immediately. A devastation tolerance of 0 also disables it, as there would be no time to wait. One limit belongs to the caller: in a collection of two records, one missing is already 50 percent.

Tests should pin down the boundary, where exactly 50 of 100 missing at 50 percent is held and 49 is not. They should check that an added record is delivered while removals are held and that the call returns true. They should also check that the removals go through after the tolerance, that a second mass loss right afterwards waits again, and that a call without the percentage deletes at once with a partial result.

@@ -89,8 +89,17 @@
   /// </param>
   /// <param name="avoidEmptyTolerancePolicy">
   ///   Avoid the devastation tolerance policy to apply empty collection policy.
+  ///   It switches off the mass loss check too.
   /// </param>
-  public async Task<bool> UpdateCollection(IEnumerable<IEquatableRecord> records, int recordMissingToleranceMinutes = 0, bool avoidEmptyTolerancePolicy = false)
+  /// <param name="massLossPercent">
+  ///   Percentage of the stored records that, when missing from the new records, counts as a mass loss.
+  ///   From that share on, deletions wait for the devastation tolerance, while added and changed
+  ///   records are still applied. 0 disables the check.
+  /// </param>
+  /// <returns>
+  ///   False if the update was not applied. Deletions held back by a mass loss do not make it false.
+  /// </returns>
+  public async Task<bool> UpdateCollection(IEnumerable<IEquatableRecord> records, int recordMissingToleranceMinutes = 0, bool avoidEmptyTolerancePolicy = false, int massLossPercent = 0)
   {
     // Does nothing and returns false while the collection is not running.
     if (!Running)
@@ -155,7 +164,7 @@
           // Whole minutes, truncated toward zero. With a tolerance of 10 and a record first missed
           // 3.7 minutes ago, missingTime is 3 and minToDelete is 7, so the record stays as
           // DeletePending.
-          var missingTime = (int)(DateTimeOffset.Now - r.LossTime.Value).TotalMinutes;
+          var missingTime = MinutesSince(r.LossTime.Value);
           var minToDelete = recordMissingToleranceMinutes - missingTime;
 
           if (minToDelete > 0)
@@ -200,6 +209,7 @@
       }
 
       bool saveChanges = true;
+      bool massLossApplied = false;
 
       // Policy to avoid saving!
       // In case we receive an empty collection when we have elements already
@@ -216,7 +226,7 @@
               Config.CollectionsDevastationToleranceMinutes);
         }
 
-        var lossTolerance = (int)(DateTimeOffset.Now - lossTime.Value).TotalMinutes;
+        var lossTolerance = MinutesSince(lossTime.Value);
         // Example: a tolerance of 15 and a loss first seen 4 minutes ago leaves 11 minutes, so
         // nothing is sent or saved yet and the state becomes Limping.
         if (Config.CollectionsDevastationToleranceMinutes - lossTolerance > 0)
@@ -225,10 +235,33 @@
           saveChanges = false;
         }
       }
+      else if (!avoidEmptyTolerancePolicy
+               && Config.CollectionsDevastationToleranceMinutes > 0
+               && IsMassLoss(changes, dbRecords.Count, massLossPercent))
+      {
+        // A timer that is already running is kept, also one started by an empty result. A source
+        // that swings between nothing and a few elements is one outage, not several.
+        lossTime ??= DateTimeOffset.Now;
+
+        var minToApply = Config.CollectionsDevastationToleranceMinutes - MinutesSince(lossTime.Value);
+
+        if (minToApply > 0)
+        {
+          // Unlike with an empty result, what did arrive is good data. Only the deletions wait.
+          var heldCount = HoldRemovals(changes);
+
+          Log.Info($"Mass loss: received {receivedRecords.Count} elements, stored {dbRecords.Count}. " +
+                    $"Waiting {minToApply} minutes to apply {heldCount} deletions");
+        }
+        else
+        {
+          massLossApplied = changes.ContainsValue(ECompositionRecordKind.Removed);
+        }
+      }
       else
       {
-        // Any non-empty result, or the bypass flag, resets the empty-result timer. The next empty
-        // result then starts a new wait.
+        // Any non-empty result that is not a mass loss, or the bypass flag, resets the timer. The
+        // next empty result or mass loss then starts a new wait.
         lossTime = null;
       }
 
@@ -305,6 +338,13 @@
       if (sendChanges)
       {
         await ApplyChangesToDb(Id, changes);
+
+        // The surviving records need a full wait of their own if another mass loss follows. This
+        // is done only now, so that a failed delivery does not restart the wait.
+        if (massLossApplied)
+        {
+          await ClearMassLossTime();
+        }
       }
 
       CancelSource.Token.ThrowIfCancellationRequested();
@@ -405,6 +445,63 @@
     }
   }
 
+  /// <summary>
+  /// Whole minutes elapsed since the given time, truncated toward zero.
+  /// </summary>
+  private static int MinutesSince(DateTimeOffset time)
+    => (int)(DateTimeOffset.Now - time).TotalMinutes;
+
+  /// <summary>
+  /// True if the missing records reach the given percentage of the stored ones.
+  /// </summary>
+  private static bool IsMassLoss(Dictionary<DbRecord, ECompositionRecordKind> changes, int storedCount, int massLossPercent)
+  {
+    if (massLossPercent <= 0 || storedCount == 0)
+      return false;
+
+    // Records waiting for their own tolerance are missing too. Counting them lets both waits run
+    // at the same time instead of one after the other.
+    var missingCount = changes.Values.Count(t => t == ECompositionRecordKind.Removed
+                                                 || t == ECompositionRecordKind.DeletePending);
+
+    return missingCount * 100L >= (long)storedCount * massLossPercent;
+  }
+
+  /// <summary>
+  /// Takes the deletions out of the changes, so the records stay stored until a later update.
+  /// </summary>
+  /// <returns>Number of deletions held back</returns>
+  private static int HoldRemovals(Dictionary<DbRecord, ECompositionRecordKind> changes)
+  {
+    var removed = changes.Where(c => c.Value == ECompositionRecordKind.Removed).Select(c => c.Key).ToList();
+
+    foreach (var r in removed)
+    {
+      changes.Remove(r);
+    }
+
+    return removed.Count;
+  }
+
+  /// <summary>
+  /// Resets the LossTime of the collection once the deletions of a mass loss are applied.
+  /// </summary>
+  private async Task ClearMassLossTime()
+  {
+    await using var dbContext = new CollectorDbContext(Config, Log);
+
+    // Loaded again, because the state of the row may have changed during the update.
+    var col = dbContext.Collections.FirstOrDefault(c => c.CollectionId == Id);
+
+    if (col == null || col.LossTime == null)
+      return;
+
+    col.LossTime = null;
+    dbContext.Collections.Update(col);
+
+    await dbContext.SaveChangesAsync();
+  }
+
   DbRecord ToDbRecord(IEquatableRecord r)
     => new(r, Id, DateTimeOffset.Now);
 }
